Let callers choose where the file and folder dialogs start. Today a caller can set the extension, filter, title or description, but not the folder a dialog opens in or a proposed file name. An export with an obvious name and target still makes the user type one and browse to the other, and the folder dialog begins with nothing selected every time. Both should be optional, for save, open and folder dialogs alike. Callers that set neither should see no difference, and a cancelled dialog should still leave the path empty, never the proposed one.

The file dialogs take three settings from the caller: DefaultExt, Filter and Title. Execute copies those onto a fresh dialog and shows it. Nothing sets InitialDirectory or FileName, so the dialog begins with an empty name box, in whatever folder Windows decides on. The folder dialog is built with a Description only, so its SelectedPath is empty when it opens and the user walks down the tree from the root on every run.

The application often knows better than that. A view model that saves a report probably has a sensible name for it, and one that asks for an output folder probably has the previous folder in its settings. The framework dialogs already support both ideas, so the gap is only that these wrappers offer no way to pass the values through.

For the file dialogs I follow the existing style: a private field per setting and a fluent setter for it. SetInitialDirectory and SetFileName store their values, and Execute assigns them next to the title. Since the subclass only swaps the dialog that CreateDialog returns, the open-file dialog gets the same options with no code of its own. For the folder dialog the existing style is a plain property such as Description, so there I add InitialPath and hand it to SelectedPath.

The new setters return FileBrowser, while SetTitle returns IFileBrowser. That is deliberate. The contract does not have the new members, so if SetInitialDirectory returned IFileBrowser, a chained call to SetFileName straight after it would not compile. With the concrete return type, a caller can write both new calls first and then go on to SetTitle and the others, which end the chain as IFileBrowser in the usual way.

This raises the question of reach. The program registers OpenFileBrowser and FolderBrowser in its container against IOpenFileBrowser and IFolderBrowser, so code that gets them that way holds only the contract. Such code cannot use the options until the contracts carry them too, which is a separate step in their own namespace; until then the options serve code that holds the concrete classes. I considered extension methods on IFileBrowser that cast inside, but they would have to ignore or reject any other implementation, and a silently ignored setting is worse than an absent one. I also avoid constructor parameters, because the container builds these types and would probably try to resolve the strings.

The part that needs care is the cancelled dialog. Execute currently reads FilePath from dialog.FileName whatever the result is, and FolderPath from dialog.SelectedPath in the same way. That does no harm while the dialog starts blank, because a cancelled dialog then gives back an empty string. Once a starting value is supplied, the dialog keeps that value on cancel, and the unconditional read would publish a path the user has just declined.

Take a save dialog with the suggested name "report.csv". If I only assigned the name and kept the present read, pressing Cancel would leave Result at Cancel and FilePath at "report.csv". A caller that tests FilePath for emptiness instead of looking at Result would go on and write a file. So the read becomes conditional: on OK, FilePath is dialog.FileName; on anything else it is string.Empty. With the same input and Cancel, FilePath is now empty, and with OK in a folder such as C:\Exports it is C:\Exports\report.csv.

The folder dialog works out the same way. Under the present lines a run starts with SelectedPath empty, and cancelling gives an empty FolderPath. With InitialPath set to C:\Exports, the dialog opens with that folder selected; OK without touching anything gives C:\Exports, and Cancel gives an empty string. For a caller that sets no InitialPath, cancelling still gives an empty string, exactly as it does now.

Unset values need no branches. The fields and the property are null by default, and the framework setters accept null: InitialDirectory and FileName then behave as if never assigned, and SelectedPath turns null into an empty string. That matches how DefaultExt, Filter and Title are already passed on unchecked. I do not check that the starting folder exists either. The dialogs treat it as a hint and fall back to their own choice when it cannot be found, which is the right outcome for a remembered folder that has since been deleted, and throwing there would stop the user from choosing another.

One detail belongs in the documentation comment of SetFileName. The name is meant to come without a folder, because a full path in FileName can compete with InitialDirectory over where the dialog opens. I state that instead of stripping the folder part, since rewriting the caller's string would hide the mistake. The setters must be called before Execute, and the header comment already says so for all of FileBrowser's fluent setters.

Some comments have to change along with the code. The two remarks beside the reads say that the path is taken even when the dialog is cancelled, and that stops being true. I replace them with the reason for the condition, give FilePath and FolderPath a short summary saying they are empty after a cancelled run, and extend the header so that the starting values and the cancel rule are described together.

Modal dialogs are awkward to test automatically, but the useful checks are clear. For FileBrowser, a subclass can override CreateDialog, keep a reference to the dialog it returns, and confirm after Execute that the folder and name arrived, with someone or some UI automation closing the window. The cases to pin down are OK with a suggested name, Cancel with a suggested name giving an empty FilePath, and Cancel with nothing set, also empty. FolderBrowser needs the same three by hand with InitialPath, plus one run with a folder that does not exist.

@@ -3,6 +3,10 @@
  * result and chosen path, disposes the dialog, then raises Completed. Anything but OK is reported
  * as cancelled. FileBrowser's fluent setters must be called before Execute. The subclass only
  * swaps the dialog that CreateDialog returns.
+ *
+ * Callers may propose where a dialog starts: a folder and a file name for files, a selected folder
+ * for folders. These are only proposals. The path is stored when the user confirms with OK, and is
+ * empty after a cancelled dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +21,9 @@
     public class FileBrowser : IFileBrowser
     {
         private string _extension;
+        private string _fileName;
         private string _filter;
+        private string _initialDirectory;
         private string _title;
 
         public IFileBrowser SetDefaultExtension(string extension)
@@ -38,8 +44,33 @@
             return this;
         }
 
+        /// <summary>
+        ///     Sets the folder the dialog opens in. Without it the dialog chooses the folder itself.
+        /// </summary>
+        /// <remarks>
+        ///     Returns the class, not the contract, so that SetFileName can follow in the same chain.
+        /// </remarks>
+        public FileBrowser SetInitialDirectory(string initialDirectory)
+        {
+            _initialDirectory = initialDirectory;
+            return this;
+        }
+
+        /// <summary>
+        ///     Sets the file name the dialog proposes. Give it without a folder; the folder belongs
+        ///     in SetInitialDirectory.
+        /// </summary>
+        public FileBrowser SetFileName(string fileName)
+        {
+            _fileName = fileName;
+            return this;
+        }
+
         public DialogResult Result { get; private set; }
 
+        /// <summary>
+        ///     The file the user confirmed; empty after a cancelled dialog.
+        /// </summary>
         public string FilePath { get; private set; }
 
         public event EventHandler<ResultCompletionEventArgs> Completed;
@@ -52,11 +83,15 @@
                 dialog.DefaultExt = _extension;
                 dialog.Filter = _filter;
                 dialog.Title = _title;
+                // Both are optional. Left null, the dialog chooses the folder itself and starts
+                // with an empty name.
+                dialog.InitialDirectory = _initialDirectory;
+                dialog.FileName = _fileName;
                 // Blocks until the user closes the dialog.
                 Result = dialog.ShowDialog();
-                // Read before the using block disposes the dialog. It holds the dialog's file name
-                // even when the dialog is cancelled.
-                FilePath = dialog.FileName;
+                // Read before the using block disposes the dialog. A cancelled dialog still holds
+                // the proposed name, which the user did not choose, so it is not passed on.
+                FilePath = Result == DialogResult.OK ? dialog.FileName : string.Empty;
             }
             // Copied to a local, so a handler removed on another thread does not cause a null
             // call.
@@ -91,19 +126,28 @@
     {
         public string Description { get; set; }
 
+        /// <summary>
+        ///     The folder that is selected when the dialog opens. Without it nothing is selected.
+        /// </summary>
+        public string InitialPath { get; set; }
+
         public DialogResult Result { get; private set; }
 
+        /// <summary>
+        ///     The folder the user confirmed; empty after a cancelled dialog.
+        /// </summary>
         public string FolderPath { get; private set; }
 
         public event EventHandler<ResultCompletionEventArgs> Completed;
 
         public void Execute(ActionExecutionContext context)
         {
-            using (var dialog = new FolderBrowserDialog { Description = Description })
+            using (var dialog = new FolderBrowserDialog { Description = Description, SelectedPath = InitialPath })
             {
                 Result = dialog.ShowDialog();
-                // Read before disposal, even when the dialog is cancelled.
-                FolderPath = dialog.SelectedPath;
+                // Read before disposal. As with files, a cancelled dialog still holds the proposed
+                // folder, so it is not passed on.
+                FolderPath = Result == DialogResult.OK ? dialog.SelectedPath : string.Empty;
             }
             var handler = Completed;
             if (handler != null)
